Alignment file entries fail or go wrong without saying which file is involved. A stored entry whose content length is impossible raises InvalidDataException with no message of its own, an unknown type number is accepted silently, a path that yields no file produces only false, and writing reports neither a short buffer by entry name nor a size that disagrees with the announced one. Make these cases identifiable through trace output and the exception text, including the original path of files that are read. Results, exception types and the stored format must stay the same.

The weakest spot is the length check in ReadFrom. When the stored length is negative or larger than what is left in the buffer, the code throws InvalidDataException with no arguments, so whoever sees it gets the framework's general text. At that moment the method already holds the type, the chainage flag, the length, the name and the current offset. Everything needed to find the damaged record is in local variables and is thrown away.

This matters more because entries are read in sequence. AlignmentFilesMetadata fills an array by calling ReadFrom repeatedly, each time continuing from the returned offset. With several alignment files in one buffer, a bare exception does not tell which of them is broken. The offset where the entry starts is the one fact that is lost even inside the method, since the offset parameter is overwritten by the first read, so I keep it in a local called start.

Take a buffer of 200 bytes with an entry starting at offset 4, named axis.txt, whose name ends at offset 30. If the stored length is 5000, the present check compares 5000 with 170 and throws without detail. The new code makes the same comparison and throws the same type, but the message gives offset 4, the name, the type, the flag, the content length 5000, and says that only 170 bytes remain from offset 30. A stored length of -1 gets the same opening and ends by saying that the content length is negative.

I keep the condition exactly as it is in meaning. A length equal to the remaining byte count is still accepted, and zero is still accepted. The subtraction moves into a local because the message needs the same number. The existing comment says the throw happens before any allocation, which stops being strictly true once a message string is built, so the comment should speak of the content array instead.

The second gap in ReadFrom is the type. The integer from the buffer is cast straight to AlignmentFilesMetadata.FileType, and a C# cast accepts any number. A stored 977 that matches no member becomes an entry with that value and nobody is told. Throwing would be wrong here: data that loads today must go on loading, and the number may come from a newer writer. A trace warning that gives the start offset and the entry is the right weight, and the entry is still returned.

For that test I pass the cast enum value to Enum.IsDefined rather than the raw integer. With a raw integer the call throws if the enum has a different underlying type, and a diagnostic must never introduce a failure. One thing to check is whether FileType is meant to be combined as flags, because then a valid combination would be reported as undefined. The name suggests one kind per file, so probably not, and the worst outcome would be a superfluous warning.

TryCreate has a quieter problem. If File.Exists says no, the caller gets false and a null entry. File.Exists also answers false for a directory and for a file the process may not look at, so false covers several situations. I trace the path as it was given, the requested type and a reason, with directories told apart through Directory.Exists, which like File.Exists returns false instead of throwing for a bad path. A missing C:\jobs\north\axis.txt still returns false, but the trace now contains that whole path.

I considered also tracing the resolved full path, since a relative path against an unexpected working directory is a classic cause. Path.GetFullPath can throw for null or malformed input, and TryCreate today answers false for those. Guarding against that would cost more than it gives, so the path is traced unchanged. The level is information and not a warning, because a method with this shape is probably also used to probe for files that may be absent.

The successful branch deserves a line as well. The entry keeps only the result of Path.GetFileName, so after TryCreate returns there is no way to learn which directory the bytes came from. Tracing the path as given together with the entry name and byte count preserves that link. If the wrong axis.txt is picked up from another folder, the trace shows it, while the entry alone cannot.

In WriteTo there are two things worth reporting. The first is a buffer too small for the content: Array.Copy throws its own argument exception, which says nothing about the alignment file. I compare the content length with the space left just before the copy and trace an error naming the entry, then let Array.Copy fail as it does now. Replacing that exception with a better one would change what callers can catch, so I leave it alone. A failure in the earlier field writes is not covered by this.

The second is a disagreement between the bytes written and the value of GetSerializedSize. If those ever drift apart, a buffer sized from that method ends up with unused bytes or overruns, and the fault surfaces far from its origin. Comparing the advance of the offset with the announced size at the end of WriteTo catches it at the source. I prefer a trace error to Debug.Assert, because an assertion can stop a debug session or test host, and the returned offset should stay as it is either way. The extra call is small compared with copying file contents.

All these messages except the one for a path that yields no file describe an entry, so one private helper does the formatting, with a second for the name. It uses the invariant culture so that texts do not vary between machines. The name needs some care: in a damaged buffer it may be very long or contain control characters that break a log line. The helper therefore shows at most 80 characters, marks a cut name with three dots, replaces control characters with question marks, and prints a placeholder for null. This affects only the described text, never the stored name.

For output I use the standard Trace class. It needs no new dependency and goes to whatever listeners the host has configured. Passing a logger in would change signatures that AlignmentFilesMetadata relies on. I do not trace the length failure in addition to throwing it, since the exception carries the details and reporting it twice would only add noise. A normal read or write stays silent too.

Tests should pin the exception type and check that the message contains the start offset, name and declared length for both an oversized and a negative length. They should confirm that a length exactly filling the buffer still reads without complaint. With a listener attached, an undefined type should give one warning and still return the entry, a missing path should return false and leave the path in the trace, and an ordinary write followed by a read should trace nothing.

@@ -5,6 +5,8 @@
  * stay in step on the field order: type, flag, content length, name, content.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +35,15 @@
         {
             if (!File.Exists(fileName))
             {
+                // File.Exists also reports false for a directory or for a file that may not be
+                // looked at, and the caller only learns that there is no entry.
+                var reason = Directory.Exists(fileName)
+                    ? "the path is a directory"
+                    : "the file does not exist or cannot be accessed";
+                Trace.TraceInformation(
+                    "Alignment file '{0}' of type {1} was not read: {2}.",
+                    fileName, type, reason);
+
                 entry = null;
                 return false;
             }
@@ -40,6 +51,11 @@
             var content = File.ReadAllBytes(fileName);
             var shortFileName = Path.GetFileName(fileName);
             entry = new AlignmentFilesMetadataEntry(type, shortFileName, refersToChainage, content);
+
+            // The entry does not keep the directory, so this is the only record of the source path.
+            Trace.TraceInformation(
+                "Alignment file '{0}' was read as entry {1}.",
+                fileName, Describe(type, shortFileName, refersToChainage, content.Length));
             return true;
         }
 
@@ -116,6 +132,8 @@
 
         internal int WriteTo(byte[] buffer, int offset)
         {
+            var start = offset;
+
             offset = ByteConverter.Write(buffer, offset, (int)Type);
 
             offset = ByteConverter.Write(buffer, offset, RefersToChainage);
@@ -126,13 +144,62 @@
             offset = ByteConverter.Write(buffer, offset, count);
             offset = ByteConverter.Write(buffer, offset, FileName);
 
+            // Array.Copy rejects a short buffer without saying which file was being written, so the
+            // entry and the sizes are traced before it throws.
+            var available = buffer.Length - offset;
+            if (count > available)
+            {
+                Trace.TraceError(
+                    "Alignment file entry {0} does not fit the buffer: only {1} bytes remain from offset {2}.",
+                    Describe(Type, FileName, RefersToChainage, count), available, offset);
+            }
+
             Array.Copy(Content, 0, buffer, offset, count);
             offset += count;
+
+            // A difference here means that GetSerializedSize and WriteTo are no longer in step.
+            var written = offset - start;
+            var expected = GetSerializedSize();
+            if (written != expected)
+            {
+                Trace.TraceError(
+                    "Alignment file entry {0} took {1} bytes, but its serialized size is given as {2}.",
+                    Describe(Type, FileName, RefersToChainage, count), written, expected);
+            }
+
             return offset;
         }
 
+        /// <summary>
+        /// Formats the fields of an entry for trace output and exception messages.
+        /// </summary>
+        private static string Describe(AlignmentFilesMetadata.FileType type, string fileName, bool refersToChainage, int contentLength)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (type {1}, refers to chainage: {2}, content length {3})",
+                FormatName(fileName), type, refersToChainage, contentLength);
+        }
+
+        /// <summary>
+        /// A name read from damaged data can be very long or hold control characters, so it is cut
+        /// and cleaned to keep every message on one readable line.
+        /// </summary>
+        private static string FormatName(string fileName)
+        {
+            const int maxLength = 80;
+
+            if (fileName == null) return "<null>";
+
+            var characters = fileName.Take(maxLength).Select(c => char.IsControl(c) ? '?' : c).ToArray();
+            var name = new string(characters);
+            return fileName.Length > maxLength ? name + "..." : name;
+        }
+
         internal static int ReadFrom(byte[] buffer, int offset, out AlignmentFilesMetadataEntry entry)
         {
+            var start = offset;
+
             int type;
             offset = ByteConverter.Read(buffer, offset, out type);
 
@@ -147,17 +214,33 @@
 
             // The length was read before the name but is checked only after the name is consumed,
             // against the bytes that remain past it. A negative or oversized length throws
-            // InvalidDataException before any allocation.
-            if (length < 0 || length > buffer.Length - offset)
-            {
-                throw new InvalidDataException();
+            // InvalidDataException before the content array is allocated.
+            var fileType = (AlignmentFilesMetadata.FileType)type;
+            var remaining = buffer.Length - offset;
+            if (length < 0 || length > remaining)
+            {
+                var problem = length < 0
+                    ? "the content length is negative"
+                    : string.Format(CultureInfo.InvariantCulture, "only {0} bytes remain from offset {1}", remaining, offset);
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read the alignment file entry at offset {0}, {1}: {2}.",
+                    start, Describe(fileType, name, refersToChainage, length), problem));
+            }
+
+            // An undefined type is kept as it was stored and only reported.
+            if (!Enum.IsDefined(typeof(AlignmentFilesMetadata.FileType), fileType))
+            {
+                Trace.TraceWarning(
+                    "The alignment file entry at offset {0} has an undefined type: {1}.",
+                    start, Describe(fileType, name, refersToChainage, length));
             }
 
             var content = new byte[length];
 
             Array.Copy(buffer, offset, content, 0, length);
             offset += length;
-            entry = new AlignmentFilesMetadataEntry((AlignmentFilesMetadata.FileType)type, name, refersToChainage, content);
+            entry = new AlignmentFilesMetadataEntry(fileType, name, refersToChainage, content);
             return offset;
         }
     }
